Three layout steps of a template pass damage the text around what they write. A child-template marker takes characters of the following text with it, even when the template name is unknown. A page number footer loses a character or the number itself, and the words after the number land in the wrong place. The blank-line clean-up removes the wrong stretch when line ends arrive as CR LF, and leaves several empty lines at the top. Surrounding text must stay intact, the footer must read as its style says, and every blank run, including a leading one, must shrink to one empty line.

The three faults share a cause: each step hands the control a start and a length that do not describe the characters it means to touch. The result is a finished letter or statement with missing words, and nothing throws, so it is easy to overlook. I want to treat them together because the remedy is the same kind of care about positions, and two of them need the same small conversion.

InsertTemplate is the plainest case. It notes field.Start - 1 and field.Length, then calls TextFields.Remove with false as the second argument, which tells the control not to keep the field's text. The marker is therefore already gone when the code selects length characters from start. What is selected at that point is whatever followed the marker, and Load or the empty Selection.Text then replaces it.

Take a body that reads "[|[Logo]|]Statement of account". The marker is ten characters long, and so is "Statement " with its trailing space. Under the present lines the child's text goes in and the document carries on with "of account". If no template called Logo exists, the body is simply reduced to "of account". With a selection of length zero at start, the child's text is followed by the full "Statement of account", and an unknown name leaves just that sentence.

There is another way to repair this, which is to pass true so the marker text survives and is then overwritten by the selection. That would work as well, but it removes the marker in two stages and still depends on the length being right. Letting the removal finish the job and loading at a bare position leaves no length to get wrong. The branch for a missing or empty child then has nothing left to delete and can just return.

The footer goes wrong in a similar way. AddFooter writes the part of the style before "xxx", adds the page number field, and then selects one character at footer.Selection.Text.Length to write the remainder over it. After an assignment to Selection.Text the selection is most likely an empty insertion point, so that length is 0 and the first character of the footer is overwritten. If the control instead still reported the text just written, the selected character would be the page number.

With the style "Page xxx of this letter" the first reading turns the "P" into " of this letter", and the second one replaces the number by it. With the bare style "xxx" both readings agree: the text before the placeholder is empty, the selection is position 0 with length 1, and the number itself is replaced by an empty string. So no style comes out as written, whichever way the control behaves.

I prefer to write the text before and after the placeholder in one go and to put the field in last, at the length of the first part. For the example, the footer first holds "Page " and " of this letter" joined, and the field then goes in at position 5. Writing the tail after the field would require knowing how many characters the field occupies, which depends on the number it shows. Inserting the field last avoids that question altogether.

The alignment depends on the same faulty measure, because it selects from 0 for the length of the current selection's text. I take the length of the footer's own text instead, so a style with more than one paragraph is aligned throughout. The Center and Right rules stay as they are, and any other bottom location still gets no alignment set. Since writing and aligning both work on this one piece of text, I move them together into a private helper and leave AddFooter to add the footer and decide whether it carries a number.

The blank-line clean-up computes its positions from the string it receives and passes them to remove as positions in the control. Its pattern allows for "\r", so line ends may come as two characters, whereas a selection in this control counts a paragraph end once, as far as I know the library. Every earlier line end then shifts the result by one more place. Even if the control did count both characters, the present arithmetic would cut a pair in half and leave a lone "\n".

Consider "a\r\nb\r\n\r\n\r\nc d". The run matches at index 5 with length 5, so the present lines ask for three characters from position 6. Counted the control's way, that is exactly "c d": the real text disappears and the blank lines remain. With each line end reduced to one character first, the run sits at index 3 with length 3, and one character from position 4 goes, which leaves a single empty line before "c d". The trailing trim improves too: for "a\r\nb\r\n" it currently asks for position 4 and length 2, past the last line end, and afterwards for position 3 and length 1.

The conversion belongs inside the private RemoveWhitespace overload, since both the body and the headers and footers pass through it. Converting raw indexes back to control positions one at a time would also be possible, but it means counting line ends before every match and is easier to get wrong. Text that already uses single "\n" characters is left unchanged by the replacement, so its positions do not move.

The same loop has one further gap. The pattern must begin with the "\n" that ends the preceding line, and the first line of a text has no such predecessor. "\n\nfoo" therefore keeps both its empty lines, although the summary promises that a run becomes one. I let the run also begin at the start of the text and use the length of that first group to decide what is kept. At the start, "\n\nfoo" gives position 0 and length 1; in the middle of a text the arithmetic comes to the same start and length as today.

Nothing changes for callers in terms of signatures. The template passes call RemoveWhitespace, AddFooter and InsertTemplate with the same arguments as before, and only the resulting text differs. A style without "xxx" still fails in Substring as it does now; I leave that alone, because which footer such a style should give is a separate decision. The summaries of the clean-up and of InsertTemplate need a few words so that they state the leading run and the untouched neighbours.

Tests should run against a real control, since its position counting is the assumption that most needs confirming. They should pin a marker with text directly behind it, for a known and an unknown name; the styles "xxx" and "Page xxx of this letter" at a centred and a right-hand location; and the clean-up with both kinds of line end, with a run at the top, in the middle and at the end. Comparing the complete resulting text matters here, because checking only that the child or the number is present would miss the characters lost next to it.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Removes the blank lines fields left behind: runs of more than one empty line become one, and trailing blank
+        /// Removes the blank lines fields left behind: runs of more than one empty line become one, also where the text
+        /// starts with them, and trailing blank
         /// lines and spaces at the end of the body and of each header and footer go.
         /// </summary>
         private void RemoveWhitespace(ITextControl textControl, HeaderFooterCollection headersAndFooters)
@@ -72,12 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// Finds the white space to take out of the text and passes the start and length of each piece to remove, both
+        /// counted as the control counts its positions.
+        /// </summary>
         private static void RemoveWhitespace(string text, Action<int, int> remove)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return;
             }
+            // The positions go to the control, so they are measured on text in which a line end counts once.
+            text = ToPositionText(text);
             int end = text.Length;
             while (end > 0 && char.IsWhiteSpace(text[end - 1]))
             {
@@ -88,10 +95,22 @@
                 remove(end, text.Length - end);
             }
             // Later runs first, so the earlier positions stay valid.
-            foreach (Match run in Regex.Matches(text.Substring(0, end), @"\n[ \t\r]*\n([ \t\r]*\n)+").Cast<Match>().Reverse())
-            {
-                remove(run.Index + 1, run.Length - 2);
-            }
+            foreach (Match run in Regex.Matches(text.Substring(0, end), @"(^|\n)[ \t\r]*\n([ \t\r]*\n)+").Cast<Match>().Reverse())
+            {
+                // What stays is one empty line and the end of the line before the run; a run that starts the text has
+                // no line before it.
+                int lineBefore = run.Groups[1].Length;
+                remove(run.Index + lineBefore, run.Length - lineBefore - 1);
+            }
+        }
+
+        /// <summary>
+        /// The text with each line end as one character, so that an index in it is a position in the control: text read
+        /// from the control may hold a line end as "\r\n", while a selection counts it once.
+        /// </summary>
+        private static string ToPositionText(string text)
+        {
+            return text.Replace("\r\n", "\n");
         }
 
         /// <summary>
@@ -130,28 +149,43 @@
             HeaderFooter footer = headersAndFooters.GetItem(HeaderFooterType.Footer);
             if (location.StartsWith("Bottom"))
             {
-                int placeholder = style.IndexOf("xxx");
-                footer.Selection = new Selection(0, 0);
-                footer.Selection.Text = style.Substring(0, placeholder);
-                footer.PageNumberFields.Add(new PageNumberField(1, NumberFormat.ArabicNumbers));
-                footer.Selection = new Selection(footer.Selection.Text.Length, 1);
-                footer.Selection.Text = style.Substring(placeholder + 3);
-                footer.Selection = new Selection(0, footer.Selection.Text.Length);
-                if (location.EndsWith("Center"))
-                {
-                    footer.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Center;
-                }
-                else if (location.EndsWith("Right"))
-                {
-                    footer.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Right;
-                }
+                WritePageNumber(footer, location, style);
             }
             return footer;
         }
 
         /// <summary>
+        /// Writes the style's text into the footer, with a page number field where its "xxx" placeholder stands, and
+        /// aligns it as the location names.
+        /// </summary>
+        private static void WritePageNumber(HeaderFooter footer, string location, string style)
+        {
+            int placeholder = style.IndexOf("xxx");
+            string before = style.Substring(0, placeholder);
+            string after = style.Substring(placeholder + 3);
+
+            // The field goes in last: a position behind it would depend on the width of the number it shows.
+            footer.Selection = new Selection(0, 0);
+            footer.Selection.Text = before + after;
+            footer.Selection = new Selection(ToPositionText(before).Length, 0);
+            footer.PageNumberFields.Add(new PageNumberField(1, NumberFormat.ArabicNumbers));
+
+            // All of the text is selected, so that each of its paragraphs gets the alignment.
+            footer.Selection = new Selection(0, ToPositionText(footer.Text).Length);
+            if (location.EndsWith("Center"))
+            {
+                footer.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Center;
+            }
+            else if (location.EndsWith("Right"))
+            {
+                footer.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Right;
+            }
+        }
+
+        /// <summary>
         /// Replaces a child-template marker field ("[|[Name]|]") by the named template's text, which brings the child's
-        /// fields into the document; an unknown name leaves the marker empty.
+        /// fields into the document; for an unknown name the marker just goes. The text around the marker stays as it
+        /// is.
         /// </summary>
         private void InsertTemplate(ITextControl textControl, TextField field, ListFormattingTemplate template, Guid uid)
         {
@@ -160,12 +194,12 @@
             name = (close >= 0 ? name.Substring(0, close) : name).Trim();
             ListFormattingTemplate child = new ListFormattingTemplateFactory(template.Context).FindFirst("Name = {0}", name);
             int start = field.Start - 1;
-            int length = field.Length;
+            // The marker's text goes with the field, so nothing is selected here: a selection would cover the text
+            // that followed the marker.
             textControl.TextFields.Remove(field, false);
-            textControl.Selection = new Selection(start, length);
+            textControl.Selection = new Selection(start, 0);
             if (child == null || string.IsNullOrEmpty(child.Template))
             {
-                textControl.Selection.Text = string.Empty;
                 return;
             }
             textControl.Selection.Load(child.Template, StringStreamType.RichTextFormat);
